The rule that copying a role shares its lists, dictionaries and nested records is explained in five places in RoleData: the file header, two field comments and both copy methods. The bag slot lookup is likewise described three times, and it spells out its own bounds arithmetic. Anyone changing a helper has to find and correct every restatement. Please have each rule stated once, beside the method it belongs to, and make the slot lookup simpler to read. Results for every index, copy behaviour, signatures, field order and ProtoMember numbers must stay exactly as they are.

RoleData is mostly a list of tagged fields, with a few helpers at the end, and the trouble is in how those helpers are explained. The statement that a copy is shallow appears in the header, above RoleCommonUseIntPamams, above MyWingData, above CopyFrom and above Clone. Each version is worded a little differently and each covers a slightly different part of the rule. None of them is wrong today, but five versions of one fact only stay right if somebody remembers all five.

The slot lookup has a smaller form of the same problem. The header says GetCangKuByID reads a BagGridDataList slot by position, the comment on the list says it again, and the method has its own account of indexes and null results. The body then combines two separate questions in one condition: whether there is a list at all, and whether the index falls inside it. A reader has to check the direction of two comparisons to confirm something quite ordinary, namely that a position outside the list gives null.

I want the copy rule to live on CopyFrom, because that is where it has most to say. CopyFrom writes into an instance that already exists, so besides sharing references it also discards what the target held before, including the dictionary RoleCommonUseIntPamams starts with. Clone creates a new object and needs only the sharing half, so its comment can point to CopyFrom and keep the one fact of its own: the result is typed object and has to be cast.

The field comments then go back to describing the fields. RoleCommonUseIntPamams keeps the note that it begins as an empty dictionary so entries can be added right after construction. MyWingData keeps the note that a null nested record is absent on the wire. The header keeps its summary of the data and tells the reader that the helpers are described where they are defined. The comment on BagGridDataList has nothing left to add, so it can go.

For the lookup, the standard library already has the operation I need. ElementAtOrDefault returns the default value for a negative index or one past the end, and for a reference type that default is null. The method already returns null from a BagGridData signature, so the type is a class and the default is the right answer. The one case the library does not absorb is a null source, where it throws ArgumentNullException, so the check on BagGridDataList has to stay in front of the call. What remains is one condition about the list and one call about the position.

Some concrete values confirm the two forms agree. Take a list of three entries whose second is null. Index 0 fails all three present tests and returns the first entry; the new call returns the same one. Index 1 returns the stored null either way. Index 3 satisfies index >= BagGridDataList.Count today and gives null, and the library call gives null because 3 is not below the count. Index -1 is caught today by index < 0, and the library rejects it too. An empty list with index 0 is null in both, and a null list never reaches the call.

I considered the null-conditional operator to fold the lookup into one expression. It would be shorter, but it depends on the language version the project builds with, which I would have to check, and the explicit guard matches how CopyFrom tests its argument. I also considered building Clone on top of CopyFrom so there would be a single copy path. That replaces a plain memberwise copy with a reflection pass over every public field, and it would change the result for any derived type, so it buys less text at the price of different behaviour.

The cost of the library call is small. For a List it goes through the indexer after checking the count, so it does not walk the entries. There is an extra type check and call per lookup, which I accept for a method that reads one slot. The file needs the System.Linq import; the assembly behind it is probably referenced already, since it comes with the platform, but a build settles that.

Nothing changes for callers. The tag numbers and the field types stay as they are, so the wire format is untouched. TeamInviteRoleItem creates a RoleData with the parameterless constructor, and the initial dictionary it gets is still there. GetCangKuByID, CopyFrom and Clone keep their signatures.

A test should pin the lookup at -1, 0, the last position, the count itself, on an empty list and on a null list, plus a stored null entry. For the copy rule, I would copy a role whose RoleCommonUseIntPamams holds key 1 into a fresh one, add key 2 through the target, and expect the source to contain both keys. The same check on a clone shows that the single description on CopyFrom really does cover both methods.

@@ -1,13 +1,11 @@
 /*
  * Protobuf snapshot of one role with tags numbered 1 to 150 without gaps, covering basic values,
- * position, many ...Money totals, and many lists, dictionaries and nested records. It also has
- * three helpers. GetCangKuByID reads a BagGridDataList slot by position. CopyFrom overwrites every
- * public field from another instance through reflection. Clone returns a memberwise copy. Both
- * copy paths are shallow, so lists, dictionaries and nested objects end up shared between the two
- * instances.
+ * position, many ...Money totals, and many lists, dictionaries and nested records. The helpers for
+ * reading a bag slot and for copying a role are described where they are defined, at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using AldaRix.GameEngine.Logic;
 
@@ -89,8 +87,7 @@
         public int LifeV;
 
         /// <summary>
-        /// Initialized to an empty dictionary so code can add entries right after construction;
-        /// CopyFrom and Clone replace or share this reference rather than copying its entries.
+        /// Initialized to an empty dictionary so code can add entries right after construction.
         /// </summary>
         [ProtoMember(20)]
         public Dictionary<int, int> RoleCommonUseIntPamams = new Dictionary<int, int>();
@@ -229,8 +226,7 @@
         public string StallName;
 
         /// <summary>
-        /// Nested records such as MyWingData are references: a null one is simply absent on the
-        /// wire, and after CopyFrom or Clone both roles point at the same instance.
+        /// Nested records such as MyWingData may be null; a null one is simply absent on the wire.
         /// </summary>
         [ProtoMember(64)]
         public WingData MyWingData;
@@ -502,33 +498,34 @@
         [ProtoMember(149)]
         public GuruTalentData guruTalentData;
 
-        /// <summary>
-        /// GetCangKuByID reads this list by position.
-        /// </summary>
         [ProtoMember(150)]
         public List<BagGridData> BagGridDataList;
 
         /// <summary>
-        /// index is a zero-based list position: with three entries, 0 to 2 return the stored
-        /// element, which may itself be null, while -1 or 3 return null, as does any index when the
-        /// list is null; a null result alone therefore can't tell a missing slot from a null entry.
+        /// Returns the BagGridDataList entry at the zero-based position index, or null when the
+        /// list is null or has no such position. A stored entry may itself be null, so a null
+        /// result alone can't tell a missing slot from a null entry.
         /// </summary>
         public BagGridData GetCangKuByID(int index)
         {
-            if (null == BagGridDataList || index < 0 || index >= BagGridDataList.Count)
+            if (null == BagGridDataList)
             {
                 return null;
             }
 
-            return BagGridDataList[index];
+            return BagGridDataList.ElementAtOrDefault(index);
         }
 
         /// <summary>
-        /// Copies field by field through reflection, so fields added later are included
-        /// automatically; the copy is shallow, so list, dictionary and nested-object fields become
-        /// shared with other, and this instance's own initial RoleCommonUseIntPamams dictionary is
-        /// dropped.
-        /// </summary>
+        /// Overwrites every public field with the value from other; a null other changes nothing.
+        /// Fields are found through reflection, so fields added later are included automatically.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow, and Clone follows the same rule: lists, dictionaries and nested
+        /// records are not duplicated, so both roles refer to the same instances afterwards and an
+        /// entry added through one is seen through the other. Whatever this instance held before
+        /// the call, including its initial RoleCommonUseIntPamams dictionary, is dropped.
+        /// </remarks>
         public void CopyFrom(RoleData other)
         {
             if (null == other)
@@ -545,9 +542,8 @@
         }
 
         /// <summary>
-        /// MemberwiseClone creates a new RoleData with every field copied shallowly, so collection
-        /// references are shared; the result is typed object and callers must cast it back to
-        /// RoleData.
+        /// Returns a new role that shares its collections and nested records with this one, as
+        /// described at CopyFrom; the result is typed object, so callers must cast it to RoleData.
         /// </summary>
         public object Clone()
         {
